The key column CodigoAlbaranCamposRequeridos is an integer, but BuscarPorCodigo can only be given text, so code that already holds the number has to format it first. Let BuscarPorCodigo accept the integer code directly, finding the same record, with text searches unchanged.

Today the search by code hands its _Codigo straight to BuscarPor1Campo against the CodigoAlbaranCamposRequeridos column, and the comment above that call says the code travels as a string. That suits the business layer, which forwards its own _Codigo to this method. It is awkward for code that holds the key as a number: each such place has to turn it into text itself, and nothing makes them all do it the same way.

I want a second BuscarPorCodigo that takes an int, writes it as text and delegates to the string version. Delegating, rather than calling BuscarPor1Campo a second time, keeps the column name and the handling of unmatched codes in one place. I could instead change the existing parameter to int, but that would break the caller that passes a string. Widening it to object would let through values that make no sense as a code. I format with the invariant culture, because the text goes into a search and should not depend on the regional settings of the machine; that needs System.Globalization among the usings.

With the present code, BuscarPorCodigo("12") searches for the text 12, while BuscarPorCodigo(12) does not compile. With the new method, 12 becomes "12" and goes down the same path as the text call, so both give the same answer. A code of -5 becomes "-5" whatever the current culture uses as its negative sign. An unmatched number gets whatever error ResultVO the text search gives for it.

Existing calls keep their meaning: a string argument still binds to the string version, and so does a literal null, since int cannot be null. A test should pin down that the int and string forms return equivalent results for an existing code and for one that does not exist. It should run after Init, probably against the same database the other DAL tests use. The business layer can go on passing text and needs no change for this.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.Data;
 using Beltatra.Commons.DAL;
@@ -113,6 +114,18 @@
             return BuscarPor1Campo( "CodigoAlbaranCamposRequeridos", _Codigo );
         }
         /// <summary>
+        /// Búsqueda de AlbaranCamposRequeridos por su código numérico.
+        /// </summary>
+        /// <param name="_Codigo">Código numérico del AlbaranCamposRequeridos</param>
+        /// <returns>El mismo resultado que la búsqueda con el código en forma de texto</returns>
+        public ResultVO<AlbaranCamposRequeridosVO> BuscarPorCodigo( int _Codigo )
+        {
+            // The key column is an Int, so callers that already hold the number need not format it.
+            // The invariant culture keeps the text independent of the regional settings of the
+            // machine, and the string search stays the only place that knows the column.
+            return BuscarPorCodigo( _Codigo.ToString( CultureInfo.InvariantCulture ) );
+        }
+        /// <summary>
         /// Devuelve un BindingList de la tabla AlbaranCamposRequeridos en forma de COD-DESC
         /// </summary>
         /// <param name="_Activo">La tabla no tiene columna Activo: se devuelven todos</param>
